The window accepts a response handler through SetEventHandler but never connects it to the browser, so callers never receive WebResourceResponseReceived events. The handler should take effect whether it is set before or after the WebView2 core finishes initializing. Replacing it should swap cleanly without double delivery, and passing null should stop delivery.

SetEventHandler only stores the delegate in mHandler. Nothing else in the class reads that field. InitCoreWebView creates the environment and awaits EnsureCoreWebView2Async, then simply ends. So whatever the host passes in is kept and never subscribed to the core's WebResourceResponseReceived event. A caller that wires up a handler to watch responses gets silence. That looks like a missing feature rather than an intended choice, because the setter's type matches that event exactly.

Callers can set the handler at two different times, and both have to work. Before initialization, webView.CoreWebView2 is still null and there is nothing to subscribe to. The handler has to be remembered and attached once EnsureCoreWebView2Async completes, at the end of InitCoreWebView. After initialization, the setter has to attach to the live core itself. So the work goes in two places: the tail of InitCoreWebView and the body of SetEventHandler.

I keep mHandler as the single source of truth and apply it in both places. I do not add a separate flag or a list of handlers. In SetEventHandler, when the core exists, I detach the previously stored delegate, store the new one, and attach it if it is non-null. Passing null therefore detaches the handler and delivers nothing. Calling the setter twice with different delegates leaves only the second one subscribed.

The awkward case is ordering around the await. The control may expose CoreWebView2 just before the continuation in InitCoreWebView runs. If the setter runs in that window, it subscribes, and the continuation would then subscribe the same delegate a second time. To avoid that, the continuation removes mHandler before adding it. Removing a delegate that is not subscribed is a no-op on .NET events, so in the normal case this costs nothing and can never produce duplicates. Everything here runs on the UI thread, because the async void continuation resumes on the dispatcher context, so no locking is needed.

Here is what I expect in practice. Today a host calls SetEventHandler(h) and then shows the window; the page loads and h is never invoked. With the change, the same sequence stores h, and after EnsureCoreWebView2Async returns, h is subscribed and fires once per response. If the host later calls SetEventHandler(h2), h stops receiving events and h2 starts. If it then calls SetEventHandler(null), neither receives events. A test should check that a handler set before load fires exactly once per response. It should also check that replacing the handler after load moves delivery to the new delegate, and that null stops delivery.

@@ -132,11 +132,33 @@
 
             // now EnsureCoreWebView2Async is created in the proper context
             await this.webView.EnsureCoreWebView2Async(environment);
+
+            // Attach a response handler that was set before the core existed. Remove first so
+            // that a handler attached by SetEventHandler in the meantime is not subscribed twice.
+            if (this.mHandler != null)
+            {
+                this.webView.CoreWebView2.WebResourceResponseReceived -= this.mHandler;
+                this.webView.CoreWebView2.WebResourceResponseReceived += this.mHandler;
+            }
         }
 
+        /// <summary>
+        /// Sets the handler for WebResourceResponseReceived. It may be called before or after the
+        /// WebView2 core is ready; a new handler replaces the old one, and null detaches it.
+        /// </summary>
         public void SetEventHandler(EventHandler<CoreWebView2WebResourceResponseReceivedEventArgs> handler)
         {
+            CoreWebView2 core = this.webView.CoreWebView2;
+
+            // Detach the previous handler from a live core so only one is ever subscribed
+            if (core != null && this.mHandler != null)
+                core.WebResourceResponseReceived -= this.mHandler;
+
             this.mHandler = handler;
+
+            // If the core is not ready yet, InitCoreWebView attaches the handler later
+            if (core != null && this.mHandler != null)
+                core.WebResourceResponseReceived += this.mHandler;
         }
 
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
